An AI job whose prerequisites are never met stays pending forever. The commander keeps updating it, and it never ends, so it holds on to the squads assigned to it for the whole match. Whoever sets up a job should be able to limit how many AI ticks it waits. They should also be able to choose whether it then fails or first tries to go ahead with fewer units, at least one living unit of each required type. Time during which the job gathering its units is still active should not count. Jobs without a limit must behave as they do now.

The pending branch of UpdateJob does one thing: it calls StartJob and returns. If the prerequisites are not met, nothing records that the attempt failed, and the next AI tick repeats it from the same position. There is no way out of Pending except a successful start or an explicit end from somewhere else.

That matters because the commander drops a job only once its state is Succeeded or Failed. A job that asks for units which were destroyed, or which the commander can no longer build, therefore stays in its list and is updated on every pass. Its squads stay attached to a task that does nothing, and since the job never fails, nothing prompts a replacement plan.

The check that holds it back is strict. CheckPreReqs refuses as soon as the count for one requirement is below MinUnits. Take a requirement with a MinUnits of 4 and squads that hold two living units of that type. The comparison is 2 against 4, the method returns false, and it does so on the first update, the hundredth and the thousandth. Two usable units stand idle for as long as the other two fail to arrive.

What I want is a limit on the wait, counted in AI ticks, together with a choice of what happens when it runs out. Some tasks are pointless below strength and should simply fail. Others, an attack for instance, are often better carried out with two units than never. That is a decision for the code that creates the job, so SetPendingLimit takes both the number of ticks and a flag for starting under strength, next to the existing setter for the source units job.

The unit of time follows from how jobs are driven. UpdateJob runs once per AI tick, so counting failed attempts there needs no clock and stays deterministic, which a simulation with fixed-point coordinates surely cares about. A wall-clock timeout would be the wrong tool here, and reading a simulation time would bring in something these lines do not otherwise need.

With the example above and a limit of 3 without the under-strength flag, the first two updates raise mPendingTicks to 1 and 2 and leave the job pending. The third raises it to 3, which is no longer below the limit, and EndJob(false) sets the state to Failed. With the flag set, the third update instead turns on mAcceptUnderStrength and calls StartJob again. Now the count of 2 is above zero, so the requirement passes and the job starts with its two units. If the squads held no living unit of that type, the count would be 0, the relaxed check would refuse as well, and the job would fail on that same update.

I put the relaxation inside CheckPreReqs rather than skipping that method at the end of the wait. Skipping it would be shorter, but the method is virtual, and derived jobs add conditions of their own to it. GuardJob, for one, finishes by returning the base result. Bypassing the whole check would throw those conditions away, whereas a relaxed unit count leaves them in force and changes only the part that the option is about. An override that counts units itself without going through the base will not become more lenient, and such a job then fails at the limit, which is a safe result.

Requiring one living unit of each type, rather than any unit at all, is deliberate. A requirement list describes roles, and a task that needs both a transport and an escort makes no sense with only one of them. A requirement with a MinUnits of zero keeps passing with a count of zero, because the normal comparison still comes first in the new expression. While mAcceptUnderStrength is false, the expression reduces to the old comparison exactly.

The source units job needs separate thought. The comment on mSourceUnitsJob says that this job depends on it while it is set, so a gathering job that is still working is a legitimate reason to wait. If those ticks counted, a limit of 3 would kill a job whose units were on their way. So the counter stands still while the source job is Pending or InProgress, and runs once it has succeeded or failed. With a source job that stays active for ten updates and the same limit of 3, the waiting job reaches its limit on the thirteenth update, not the third. If its prerequisites are met earlier it still starts at once, since the attempt to start comes before any counting.

One consequence is that a source job which itself waits forever also suspends the limit of the job behind it. I accept that, because the gathering job can be given a limit of its own, and once it fails the second job's count begins. Failing the dependent job the moment its source fails would be more abrupt, and units may still reach the squads by another route. Two jobs naming each other as source would never time out, but such a pair is a setup mistake in any case.

Ending a job that never started is new for this path, so it goes through the existing EndJob instead of setting the state directly. Overrides such as the one in GuardJob then get their chance to clean up, and the failure is announced through the usual event. Scripts may therefore receive a Failed action for a job for which they never received Started. I say so in the comment on EndJob, and it arises here only for jobs that were given a limit.

Some derived jobs need a look before anyone gives them a limit. AttackJob calls the base UpdateJob and afterwards ends the job itself when its squads have no living entities left. If it does not test the state first, a job that has just failed at its limit could be ended a second time. SortieJob overrides UpdateJob, and if it does not call the base while pending, the limit has no effect there. Neither affects a job today, because the limit defaults to zero, which means no limit. The waiting code also tests that the state is still Pending before it counts and before it fails the job, in case an override of CheckPreReqs ends the job on its own.

Setting a limit restarts the count, so a commander can extend a wait by calling the setter again, and zero or less switches the limit off. I considered restarting the count whenever a squad is added, but then a slow trickle of squads could keep a job pending without end, which is the very situation the limit is meant to prevent. An explicit call makes the extension a decision.

Tests should pin down the boundary first: with a limit of 3, still Pending after two unsuccessful updates and Failed after the third. Next come the under-strength start with two of four units, the failure when a required type has no living unit, and the suspended count while a source job is active. Finally, a job without a limit should stay Pending after many more updates than any of these, and a job whose requirements are met on the very update that would reach the limit should start normally.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One task of an AI commander, run by its squads. A job waits (Pending) until its
     /// prerequisites are met, then gives each squad its command (ExecuteJob) and is updated every
-    /// AI tick until it ends. A target location with a coordinate at PositiveInfinity is unset.
+    /// AI tick until it ends. The wait can be limited (SetPendingLimit). A target location with a
+    /// coordinate at PositiveInfinity is unset.
     /// </summary>
     internal abstract class AIJob
     {
@@ -28,6 +29,26 @@
         /// </summary>
         protected AIJob mSourceUnitsJob;
 
+        /// <summary>
+        /// AI ticks the job waits for its prerequisites before it gives up; zero or less waits forever.
+        /// </summary>
+        private int mPendingLimit;
+
+        /// <summary>
+        /// AI ticks waited so far, without those in which the source units job was still active.
+        /// </summary>
+        private int mPendingTicks;
+
+        /// <summary>
+        /// At the end of the wait, try to start with fewer units before failing.
+        /// </summary>
+        private bool mStartUnderStrength;
+
+        /// <summary>
+        /// The wait is over: one living unit of each required type is enough now.
+        /// </summary>
+        private bool mAcceptUnderStrength;
+
         protected AIJob(AICommander aiCommander, AIJobAttributes jobAttributes)
         {
             mAICommander = aiCommander;
@@ -61,6 +82,19 @@
             mTargetLocation = location;
         }
 
+        /// <summary>
+        /// Limits how long the job stays pending. After that many AI ticks without its prerequisites
+        /// being met it fails; with startUnderStrength it first tries to start with at least one
+        /// living unit of each required type. Ticks in which the source units job is still pending
+        /// or in progress do not count. Zero or less means no limit. Each call restarts the wait.
+        /// </summary>
+        public void SetPendingLimit(int aiTicks, bool startUnderStrength)
+        {
+            mPendingLimit = aiTicks;
+            mPendingTicks = 0;
+            mStartUnderStrength = startUnderStrength;
+        }
+
         public void SetSourceUnitsJob(AIJob sourceUnitsJob)
         {
             mSourceUnitsJob = sourceUnitsJob;
@@ -99,7 +133,8 @@
         }
 
         /// <summary>
-        /// The squads hold at least MinUnits living units of each required type.
+        /// The squads hold at least MinUnits living units of each required type. Once the wait has
+        /// run out for a job that may start under strength, one living unit of each type will do.
         /// </summary>
         protected virtual bool CheckPreReqs()
         {
@@ -117,7 +152,8 @@
                     }
                 }
 
-                if (count < requirement.MinUnits)
+                bool isEnough = count >= requirement.MinUnits || (mAcceptUnderStrength && count > 0);
+                if (!isEnough)
                 {
                     return false;
                 }
@@ -128,13 +164,17 @@
         internal abstract void ExecuteJob(AISquad squad);
 
         /// <summary>
-        /// Starts the job once it can; while it runs, dead targets are dropped from its list.
+        /// Starts the job once it can, or ends its wait at the pending limit; while it runs, dead
+        /// targets are dropped from its list.
         /// </summary>
         internal virtual void UpdateJob()
         {
             if (mState == AIJobState.Pending)
             {
-                StartJob();
+                if (!StartJob())
+                {
+                    UpdatePendingWait();
+                }
                 return;
             }
 
@@ -144,6 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more AI tick of waiting. At the limit the job starts under strength, if it may
+        /// and can, or fails.
+        /// </summary>
+        private void UpdatePendingWait()
+        {
+            if (mPendingLimit <= 0 || mState != AIJobState.Pending || IsSourceUnitsJobActive())
+            {
+                return;
+            }
+
+            ++mPendingTicks;
+            if (mPendingTicks < mPendingLimit)
+            {
+                return;
+            }
+
+            if (mStartUnderStrength)
+            {
+                mAcceptUnderStrength = true;
+                if (StartJob())
+                {
+                    return;
+                }
+            }
+
+            // An override of CheckPreReqs may have ended the job itself.
+            if (mState == AIJobState.Pending)
+            {
+                EndJob(false);
+            }
+        }
+
+        /// <summary>
+        /// The job that gathers the units for this one has not ended yet.
+        /// </summary>
+        private bool IsSourceUnitsJobActive()
+        {
+            return mSourceUnitsJob != null
+                && (mSourceUnitsJob.State == AIJobState.Pending || mSourceUnitsJob.State == AIJobState.InProgress);
+        }
+
+        /// <summary>
+        /// Ends the job. A job that reaches its pending limit fails here without having been started.
+        /// </summary>
         internal virtual void EndJob(bool jobSucceeded)
         {
             mState = jobSucceeded ? AIJobState.Succeeded : AIJobState.Failed;
